When I type formulas into the scenario value list and press OK, each formula is silently replaced by its computed result and I get one generic notice saying that results replaced names and formulas. The notice does not say which cells were changed or what they became. With several cells in a scenario, I have to compare the list by hand to find out. The notice should list each converted cell by name, with the formula entered and the result stored. A long scenario should not produce an unbounded message box.

Today OnOK walks the valueEdit array. For each edit whose text starts with '=', it asks DocProxy.GetFormulaResult for a value. On success it sets strInfo to the localized IDS_ResultFromNameAndFormula string, puts the result into the edit and writes it into pValueArray at the same index. After the loop, if strInfo is not empty, Engine.Framework.InfoMessage shows that string once, however many formulas were converted. The notice confirms that something was replaced but carries no detail. The formula text the user typed is gone from the edit by the time the message appears, so the user cannot compare before and after.

All the facts needed for a better notice are at hand at the moment of conversion. The loop has the index i, the original formula in the local text, and the result. The only missing piece is the cell's name. OnInitDialog reads it from para.GetString(i) to build the Label for the Name column, then drops it. So the dialog has to keep those names for later.

I will keep a string array of cell names next to valueEdit, filled at the same index as the edits in the loop that builds the rows. It is allocated with para.GetCount() entries, just like valueEdit. Because OnInitDialog returns early when the Set has no cell values, the names array stays null in exactly the same case where valueEdit stays null. In that case OnOK's loop does nothing and no formula line can be produced anyway.

I considered reading the names back from the Set inside OnOK through GetItemArray on IDS_CELLVALUE, rather than caching them. OnOK already fetches IDS_CELLVALUEDISPLAY that way. But the Label texts are what the user actually saw, and add_Commanding hands the same Set to another dialog that may change it. Capturing the names when the rows are built ties the notice to the rows on screen. It also avoids a second array fetch and another index assumption inside OnOK.

For the message itself, OnOK gets a StringBuilder, which System.Text already provides, and a counter of converted cells. In the success branch, next to the existing assignments, a small helper appends one line per converted cell: the name, " : ", the original formula, " -> ", and the result. If the name is null or empty, or the index is past the names array, the line starts with the formula alone and no separator. The helper takes the running count and ignores conversions once the listed limit of ten is reached. The counter still goes up for every converted cell.

When the notice is shown, it starts with strInfo unchanged. If any lines were collected, a newline and the list follow. If more cells were converted than the limit, one trailing line "... (+N)" gives the number left out. I cap the list because the message box has no scrolling I can rely on. A scenario with dozens of formula cells would otherwise produce a very tall dialog. The trailing count keeps the total honest without naming every cell.

An example: a scenario with two cells named Price and Qty, where the user types "=1+2" for Price and "5" for Qty. Under the present lines, pValueArray gets "3" and "5", the Price edit shows "3", and the notice is exactly the IDS_ResultFromNameAndFormula text. Under the new lines the stored values and the edit text are identical. The notice is that same text, then a newline, then "Price : =1+2 -> 3". Qty does not appear because it was not a formula. If nothing starts with '=', strInfo stays empty and no notice is shown, as now.

A second example: twelve cells, all formulas that evaluate. The notice lists the first ten in index order and ends with "... (+2)". If instead the third formula fails, the existing early return still fires after focusing that edit. The notice is never shown, and the lines gathered for the first two cells are simply discarded with the builder. The two earlier edits have already been overwritten with their results, exactly as today. I am not changing that flow, only what the notice says when it is reached.

The add path deserves a thought. add_Commanding calls OnOK first, so the detailed notice can appear there too, before the add dialog opens, just as the generic one does now. The nested value dialog is a new instance with its own names array filled by its own OnInitDialog, so nothing leaks between the two. Dispose already clears valueEdit so that a later OnOK skips its loop. I clear the names array there as well, and the helper treats a null array as "no name known". A late call therefore cannot fail on it.

Nothing a caller passes changes. The constructor signature, the isEdit handling, the save-then-edit action order and the writes into the Set all stay as they are. The two ways the scenario dialog opens this one, with Visible and false or with Editing and true, behave the same apart from the richer notice. The only visible difference is the notice text. I leave the IDS_ResultFromNameAndFormula string itself untouched and add the detail after it. That way the localized wording keeps working in every language, and only the arrow, colon and trailing count are fixed punctuation.

The comment above the InfoMessage call says the notice is shown once however many formulas were evaluated. That is still true, but I extend it to say the converted cells are listed under the text. The comment on the strInfo declaration stays accurate, since strInfo is still only set on a successful conversion. The new field and the limit constant get summary comments in the file's style, saying what index they align with and why the list is capped.

A test should pin down a few cases with a stubbed GetFormulaResult. With no formulas, no notice is shown. With one formula, the notice is the base text plus exactly one line carrying the cell name, the formula and the result. A cell with an empty name yields a line without the " : " prefix. Eleven or more conversions yield exactly ten listed lines and a "... (+N)" line with the right N. A failure after some successes still shows no notice and leaves the array unwritten.

@@ -38,6 +38,16 @@
         /// </summary>
         private Edit[] valueEdit;
         /// <summary>
+        /// Cell names shown in the Name column, at the same index as valueEdit; used to name the
+        /// cells in the notice OnOK shows after formulas are replaced by their results.
+        /// </summary>
+        private string[] cellNames;
+        /// <summary>
+        /// Largest number of converted cells listed one by one in that notice; the rest are
+        /// summed up by a single trailing line.
+        /// </summary>
+        private const int MaxListedResults = 10;
+        /// <summary>
         /// The Set is not given here; add_Commanding assigns it to a new instance before calling
         /// ShowDialog.
         /// </summary>
@@ -73,6 +83,7 @@
                 // With the array cleared, a later OnOK fails its null check and skips the loop, so
                 // it never touches disposed edits.
                 valueEdit = null;
+                cellNames = null;
             }
 
             base.Dispose(disposing);
@@ -127,10 +138,12 @@
             // The display array is read at the same index, so it needs at least as many entries as
             // the name array.
             valueEdit = new Edit[para.GetCount()];
+            cellNames = new string[para.GetCount()];
             Thickness margin = new Thickness(0, 3, 0, 0);
             for (int i = 0; i < para.GetCount(); i++)
             {
                 string name = para.GetString(i);
+                cellNames[i] = name;
                 string valuereal = para2.GetString(i);
                 valueEdit[i] = new Edit(Engine);
                 Label label = new Label(this.Engine, name);
@@ -182,10 +195,40 @@
         }
 
 
+        /// <summary>
+        /// Adds one line for a formula that was replaced by its result, naming the cell when its
+        /// name is known. Only the first MaxListedResults cells are listed; position counts the
+        /// cells already converted in this OnOK call.
+        /// </summary>
+        private void AppendFormulaResult(StringBuilder detail, int position, int index, string formula, string result)
+        {
+            if (position >= MaxListedResults)
+                return;
+
+            if (detail.Length > 0)
+                detail.Append(Environment.NewLine);
+
+            string name = null;
+            if (cellNames != null && index < cellNames.Length)
+                name = cellNames[index];
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                detail.Append(name);
+                detail.Append(" : ");
+            }
+            detail.Append(formula);
+            detail.Append(" -> ");
+            detail.Append(result);
+        }
+
         protected override void OnOK()
         {
             // Stays empty unless a formula is evaluated, so the notice appears only in that case.
             string strInfo = string.Empty;
+            // One line per converted cell, shown under strInfo in the notice.
+            StringBuilder resultDetail = new StringBuilder();
+            int resultCount = 0;
             HncParameterSetModule.HncParameterArray pValueArray = Set.GetItemArray((int)HclParameterSetModule.HclParameterSet.Item.IDS_CELLVALUEDISPLAY);
             for (int i = 0; valueEdit != null && i < valueEdit.Length; ++i)
             {
@@ -200,6 +243,8 @@
                     if (DocProxy.GetFormulaResult(ref result, text))
                     {
                         strInfo = Engine.StringManager.GetString("IDS_ResultFromNameAndFormula");
+                        AppendFormulaResult(resultDetail, resultCount, i, text, result);
+                        resultCount++;
                         valueEdit[i].Text = result;
                         pValueArray.SetString(i, result);
                     }
@@ -225,10 +270,24 @@
                 HclActionManager.GetInstance().ExecuteAction(Marker, (int)ActionId.IDM_SCENARIO_SAVE, Set);
                 HclActionManager.GetInstance().ExecuteAction(Marker, (int)ActionId.IDM_SCENARIO_EDIT, Set);
             }
-            // Shown once, however many formulas were evaluated.
+            // Shown once, however many formulas were evaluated; the converted cells are listed
+            // under the notice text, with a count for those beyond MaxListedResults.
             if (!string.IsNullOrEmpty(strInfo))
             {
-                Engine.Framework.InfoMessage(strInfo);
+                StringBuilder message = new StringBuilder(strInfo);
+                if (resultDetail.Length > 0)
+                {
+                    message.Append(Environment.NewLine);
+                    message.Append(resultDetail.ToString());
+                }
+                if (resultCount > MaxListedResults)
+                {
+                    message.Append(Environment.NewLine);
+                    message.Append("... (+");
+                    message.Append(resultCount - MaxListedResults);
+                    message.Append(")");
+                }
+                Engine.Framework.InfoMessage(message.ToString());
             }
             // Called last, so the dialog closes only after the values are stored and any actions
             // have run.
